An edge descriptor that is meant to change a single setting also fixes all the others. A new descriptor always starts as not bundled, direction considered and no bezier fitting, whatever the bundling defaults say, so asking for bezier fitting on one edge can silently take that edge out of bundling. Users need to obtain a descriptor from a layout's bundling settings that follows the current defaults for everything they have not set themselves, even when those defaults change later. They also need to be able to drop their own settings again. A default that would depend on itself must be rejected. Existing descriptors keep behaving as they do.

The parameterless constructor of EdgeBundleDescriptor assigns all three settings: Bundled becomes false, ConsiderDirection becomes true and BezierFitting becomes false. The fields behind them are plain bool, so once the object exists nothing distinguishes a value the user chose from one the constructor filled in. That missing distinction is the root of the problem. The descriptor cannot say "I have no opinion about this", so whoever reads it has to take every value as a decision.

This matters because DefaultBundleDescriptor only serves edges without a descriptor of their own. The routers look up the entry for an edge and fall back to a copy of the default when there is none, so the choice is all or nothing. The bundled edge router even sets Bundled to true on its default. An edge there that gets its own descriptor just to switch on bezier fitting therefore arrives with Bundled false, the opposite of what that router is for.

Take defaults of Bundled true, ConsiderDirection true and BezierFitting false. Today a fresh descriptor with BezierFitting set to true reads Bundled false, ConsiderDirection true, BezierFitting true. The first value is nobody's wish. A descriptor obtained from CreateInheritingDescriptor, with the same single assignment, will read true, true, true: the first two come from the default, the last from the user.

There is a workaround now, which is to pass the default to the copy constructor and then adjust the copy. That gives the right answer at that moment only. If the default's Bundled is switched to false afterwards, the copy still says true, because it took the value over when it was built. Under the new behaviour an inheriting descriptor reads false from then on, while its own BezierFitting stays true. For configuration code, where the order of assignments is easily shuffled, following the default is much safer than having copied it.

I make the three fields nullable and let each getter resolve in order: the descriptor's own value, then the same property on the default of the EdgeBundling it came from, then the built-in constant. The constants are the ones the constructor assigns today, false for Bundled, true for ConsiderDirection and false for BezierFitting. The parameterless constructor can then have an empty body, and a standalone descriptor still reads exactly as it does now, since its Source is null and the chain goes straight to the constant.

Changing the lookup in the routers would be the other route, merging the edge's entry with the default wherever it is read. It would still need nullable state in the descriptor, and several algorithms would each have to do the merge correctly. Resolving inside the getters means that every reader of Bundled, ConsiderDirection and BezierFitting gets the right answer without knowing about inheritance. The property types stay bool, so the code that reads them keeps compiling.

I also decide against making every new descriptor inherit. A descriptor built with the public constructor has no link to any EdgeBundling, and giving it one would need a lookup context it does not have. It would also change the routing of existing diagrams, because people may rely on an empty descriptor meaning "do not bundle this edge". Inheritance is therefore something the user asks for, through a method on the settings object that owns the defaults.

The link points at the EdgeBundling instance and not at its current default descriptor. DefaultBundleDescriptor has a setter, so the default can be replaced as a whole as well as modified. Had I kept a reference to the descriptor, a replacement would leave the inheriting ones attached to the old object. Going through the instance on each read covers both cases, and the cost is one or two property reads per access, which is negligible next to routing an edge.

That link opens a trap. If someone makes an inheriting descriptor the default of the very instance it came from, an unassigned setting would look itself up forever and end in a stack overflow. The same can happen across two instances, where each one's default inherits from the other. So the setter walks from the new value through its Source and that source's default, and throws an ArgumentException when it meets itself. This matches the exception type already used there when the default may not be null.

The walk always ends. Source is fixed at construction and every default passes this check before it is stored, so no loop can exist among the stored ones. If the walk reaches the instance being changed, it throws before following that instance's old default. A legitimate chain, in which one layout's default inherits from another layout's settings, remains allowed and is actually useful for sharing defaults. None of today's descriptors has a Source, so nothing that can be assigned now is refused.

The copy constructor needs a decision too. It reads through the properties, as its Bundled assignment shows, so copying an inheriting descriptor takes the values in effect at that moment and leaves the copy without a Source. I keep that, because the routers make such copies for edges without an entry and expect plain values. It also gives a way out of the rejected case: a copy of an inheriting descriptor can become the default of the instance it was created from. The documentation should state it, since "copy" could be read either way.

Once a setting is assigned there has to be a way back, because a bool property cannot be set to "unassigned". I add ClearAssignedSettings, which empties all three fields at once. On an inheriting descriptor everything follows the default again. On a standalone one, or on a copy, the values return to false, true and false. One method per setting would be finer, but clearing everything and assigning again what should stay covers that with far less surface.

One subtlety is that assigning a value equal to the current default still counts as the user's own. If the default has Bundled true and the user sets Bundled to true, a later change of the default to false does not reach that edge. I think this is right, because an explicit choice should not depend on whether it happened to agree at the time, and the remarks on the new method say that only unassigned settings follow.

Tests should pin the three starting values of a parameterless descriptor, as that is the compatibility promise. For an inheriting descriptor they should cover one assigned setting beside two inherited ones, a modified default, a replaced default, an assignment that equals the default, and clearing. A copy should stay unchanged when the default moves. The setter needs the direct loop, the loop over two instances and an accepted chain, plus a check that a rejected assignment leaves the previous default in place.

@@ -78,6 +78,11 @@
 		/// <summary>
 		/// The <see cref="EdgeBundleDescriptor"/> used for edges without specific descriptor.
 		/// </summary>
+		/// <remarks>
+		/// It also supplies the settings that have not been assigned on descriptors created by
+		/// <see cref="CreateInheritingDescriptor"/>. Such a descriptor can not become the default
+		/// of the instance it inherits from, but a copy of it can.
+		/// </remarks>
 		[NotNull]
 		public EdgeBundleDescriptor DefaultBundleDescriptor
 		{
@@ -94,8 +99,32 @@
 					throw new ArgumentException("Default descriptor may not be null");
 				}
 
+				// A descriptor that inherits from this instance, directly or through the default
+				// of another instance, would have to look up its settings in itself.
+				for (EdgeBundling? source = value.Source; source != null; source = source.NOK.Source)
+				{
+					if (source == this)
+					{
+						throw new ArgumentException("Default descriptor may not inherit from itself");
+					}
+				}
+
 				this.NOK = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates a descriptor that follows the <see cref="DefaultBundleDescriptor"/> of this instance.
+		/// </summary>
+		/// <remarks>
+		/// Only the settings that are assigned on the returned descriptor differ from the defaults.
+		/// All others are looked up whenever they are read, so modifying or replacing the
+		/// <see cref="DefaultBundleDescriptor"/> later on affects them as well.
+		/// </remarks>
+		/// <returns>A new descriptor without any settings of its own.</returns>
+		public EdgeBundleDescriptor CreateInheritingDescriptor()
+		{
+			return new EdgeBundleDescriptor(this);
 		}
 
 		/// <summary>
@@ -112,28 +141,53 @@
   /// If a <see cref="EdgeBundleDescriptor"/> is given for an edge via the
   /// <see cref="EdgeBundling.EdgeBundleDescriptorDataKey"/> then this
   /// is used to influence the edge bundling process.
+  /// <para>
+  /// A descriptor created by its constructor is independent of the
+  /// <see cref="EdgeBundling.DefaultBundleDescriptor"/>. Use
+  /// <see cref="EdgeBundling.CreateInheritingDescriptor"/> to change single settings of an edge
+  /// and keep the defaults for the others.
+  /// </para>
   /// </remarks>
   public sealed class EdgeBundleDescriptor
 	{
-		private bool JOT;
-
-		private bool MOv;
-
-		private bool KOU;
+		// A setting without a value has not been assigned on this descriptor.
+		private bool? JOT;
+
+		private bool? MOv;
+
+		private bool? KOU;
 
 		/// <summary>
 		/// Creates a new descriptor with default settings.
 		/// </summary>
+		/// <remarks>
+		/// The edge is not bundled, its direction is considered and bezier fitting is off.
+		/// </remarks>
 		public EdgeBundleDescriptor()
 		{
-			this.Bundled = false;
-			this.ConsiderDirection = true;
-			this.BezierFitting = false;
-		}
+		}
+
+		/// <summary>
+		/// Creates a new descriptor that takes unassigned settings from the defaults of the given instance.
+		/// </summary>
+		/// <param name="source">the instance whose default descriptor is followed.</param>
+		internal EdgeBundleDescriptor(EdgeBundling source)
+		{
+			this.Source = source;
+		}
+
+		/// <summary>
+		/// The instance whose defaults apply to unassigned settings, or null for an independent descriptor.
+		/// </summary>
+		internal EdgeBundling? Source { get; }
 
 		/// <summary>
 		/// Creates a new descriptor that is a copy of another descriptor.
 		/// </summary>
+		/// <remarks>
+		/// The copy receives the values that are currently in effect, including inherited ones.
+		/// It does not follow later changes of any defaults.
+		/// </remarks>
 		/// <param name="descriptor">the descriptor to copy.</param>
 		public EdgeBundleDescriptor([NotNull] EdgeBundleDescriptor descriptor)
 		{
@@ -149,7 +203,7 @@
 		{
 			get
 			{
-				return this.JOT;
+				return this.JOT ?? this.Source?.DefaultBundleDescriptor.ConsiderDirection ?? true;
 			}
 			set
 			{
@@ -164,7 +218,7 @@
 		{
 			get
 			{
-				return this.MOv;
+				return this.MOv ?? this.Source?.DefaultBundleDescriptor.Bundled ?? false;
 			}
 			set
 			{
@@ -179,12 +233,27 @@
 		{
 			get
 			{
-				return this.KOU;
+				return this.KOU ?? this.Source?.DefaultBundleDescriptor.BezierFitting ?? false;
 			}
 			set
 			{
 				this.KOU = value;
 			}
+		}
+
+		/// <summary>
+		/// Discards all settings that have been assigned on this descriptor.
+		/// </summary>
+		/// <remarks>
+		/// A descriptor created by <see cref="EdgeBundling.CreateInheritingDescriptor"/> follows the
+		/// defaults again for every setting. Any other descriptor, including a copy, returns to the
+		/// settings of a newly constructed one.
+		/// </remarks>
+		public void ClearAssignedSettings()
+		{
+			this.JOT = null;
+			this.MOv = null;
+			this.KOU = null;
 		}
   }
 }
